Image types can be looked up by file extension but not by the enum value an image is stored with. Code holding a saved image therefore cannot get its content type or usual extension from this registry. Support that lookup, with one predictable answer where extensions share a value.

The registry only answers lookups that start from an extension: FromExtension lowercases its argument and reads AllDictionaryByExtension. BrandItemImage, however, passes on only brandItemImageType.ImageTypeEnum when it is built from an image type, so what remains afterwards is the enum value. Given BrandItemImageTypeEnum.Tiff, the class offers no direct way back to the content type and extension. A caller would need its own switch, which repeats the registry, or would have to build ".tiff" from the enum name and pass it to FromExtension, which works only as long as the names happen to line up.

I add FromImageTypeEnum, which scans All and returns the first instance whose ImageTypeEnum equals the argument. A second dictionary keyed by enum is the other obvious route, but the enum is not unique per instance: .jfif, .pjp and .pjpeg share the value of .jpeg. The constructor would have to skip repeats, which is more machinery than such a short list deserves.

The sharing means declaration order decides the answer. Jpeg is declared ahead of its aliases and .tiff ahead of .tif, so the usual extension wins already. That order now carries meaning, so I record it in a comment on Jpeg; otherwise someone could sort the instances and quietly change results. The original alias is not recoverable: an image that came in as .jfif maps back to .jpeg, with the same image/jpeg content type. An enum value that no instance carries yields null, in line with how FromExtension treats an unsupported extension.

With the new method, BrandItemImageTypeEnum.Jpeg gives the instance with ".jpeg" and "image/jpeg", and BrandItemImageTypeEnum.Tiff gives ".tiff" rather than ".tif". FromExtension(".jfif") still returns the .jfif instance, since that method is untouched. A test should pin the Jpeg and Tiff results by extension, check that Jpg returns .jpg and not .jpeg, and check that an undefined value cast to the enum returns null.

@@ -19,6 +19,11 @@
     private static readonly List<BrandItemImageType> All = new();
     private static readonly Dictionary<string,BrandItemImageType> AllDictionaryByExtension = new();
 
+    /// <summary>
+    /// Must stay declared above .jfif, .pjp and .pjpeg, which share its enum value, because
+    /// FromImageTypeEnum returns the first registered instance. For the same reason .tiff
+    /// must stay above .tif.
+    /// </summary>
     public static readonly BrandItemImageType Jpeg = new BrandItemImageType(
         "image/jpeg",
         ".jpeg",
@@ -94,6 +99,16 @@
         return AllDictionaryByExtension[e];
     }
 
+    /// <summary>
+    /// Finds the image type for a stored enum value. When several extensions share the value,
+    /// the first one declared is returned, so Jpeg gives .jpeg and Tiff gives .tiff.
+    /// </summary>
+    public static BrandItemImageType FromImageTypeEnum(BrandItemImageTypeEnum imageTypeEnum)
+    {
+        // As in FromExtension, a value without a registered type yields null.
+        return All.FirstOrDefault(x => x.ImageTypeEnum == imageTypeEnum);
+    }
+
     private BrandItemImageType(string contentType, string extension,
         BrandItemImageTypeEnum imageTypeEnum)
     {
